When demo data names a module type or group that cannot be found, the loader stops at the first such entry and reports only that one. Anyone fixing a broken product description has to fix one name, restart, hit the next, and repeat. The load should check every visible module first, then fail once with a report that lists every unresolved module type and every unresolved group name, each only once. Tools and tests should be able to read those lists. When exactly one entry is broken, the message should read exactly as it does today.

Today LoadCore walks DemoData.Modules and, for each module visible on the current host, builds a DemoDescription. It then resolves the module's type through DemoDataClasses.Namespace.GetType and its group through DemoDataClasses.Namespace.GetStatic. If the type comes back null it throws a plain Exception with the text "DemoModule *{0}* not found". If the group comes back null it throws "GroupDescription *{0}* not found". The throw happens inside the loop, so the first failure ends the load. The comment above it says as much: an unresolved type or group aborts the whole load and the module is not skipped.

The weakness is how much information that gives. A product's module list usually comes from demo data edited in bulk. Renaming a namespace or moving a group class tends to break several entries at once. With the current loop, whoever is fixing it learns about one broken name per run. A module whose type and group are both wrong only reports the type, because the group lookup comes after the throw. Nothing else in the program validates this data ahead of time. LoadCore is the one place where names from the data meet real types in the assemblies, so the complete report has to come from here.

What I want is still a failed load. I am not going to let the loader quietly drop bad modules and carry on. DemoStaticInfo takes Groups and Modules straight from the loader, and a demo with silently missing modules is worse than one that refuses to start. The loop keeps going, but only to collect. Each module that fails to resolve is left out of Groups and Modules. After the loop, if anything was collected, one exception carries the whole list.

I keep two lists of names, one for module types and one for group names, both in first-seen order. A name already in a list is not added again. Several modules often point at the same group, and a single misspelled group would otherwise flood the report with the same line. For a module, I resolve the type and record it if it is missing. Then I resolve the group regardless of how the type came out, record that if it is missing, and continue past the module if either failed. The module's type and group are therefore both checked, which the current ordering prevents.

The names are recorded as strings built with string.Format("{0}", …). That is exactly how the present messages format module.Type and module.Group, so the text in the report matches what a user would have seen before. It also keeps the helper independent of the exact declared type of those members. A small static helper on the loader does the format-and-dedupe step so that both call sites stay one line each.

For the exception I add a dedicated type derived from Exception rather than throwing a bare Exception with a long string. Callers that catch Exception today still catch it, since it is a subclass. The loader is created and LoadCore is called right away in the Load part of the class, and nothing there needs to change. A test or tool can read MissingModuleTypes and MissingGroups directly instead of parsing text. Both are exposed as read-only copies so the loader's working lists are not shared.

The message is built so that the common single-failure case does not change. If exactly one entry is unresolved, the message is that entry's line, byte for byte the same as today. Take one module whose type is missing: today that gives "DemoModule *X* not found", and it still does. Any test or log filter keyed on that text keeps working. With more than one entry, the message starts with a count, followed by one line per problem separated by Environment.NewLine. All module lines come first, then all group lines, each list in the order the modules were read.

Here is a concrete case. Suppose the visible modules are A with a type Foo that does not exist, B with a valid type and a group Bar that does not exist, and C that is fine. The current code throws "DemoModule *Foo* not found" and never looks at B. The new code finishes the loop, adds C to Groups and Modules, and then throws. The message reads "2 demo data entries could not be resolved:", then "DemoModule *Foo* not found", then "GroupDescription *Bar* not found". MissingModuleTypes holds Foo and MissingGroups holds Bar.

A second case is a single module D whose type Baz and group Qux are both missing. Today that yields "DemoModule *Baz* not found". Under the new lines it yields the two-line report with a count of 2, because both lookups now run. This is the one single-module case where the text changes. It only changes because more was found, which is the whole point of the task.

Visibility filtering stays where it is. The check against the host's flag is still the first statement in the loop body, so a module marked only for the browser is never resolved in a desktop run. A missing type on such a module is not reported there. That matches today, where such a module could never cause the throw either. I do not want the report to complain about modules the current host would never show.

One behaviour difference is worth stating. Because the loop no longer stops early, the Linker calls for titles, descriptions and images now run for every visible module, even after a failure has been recorded. They already run for every module on a successful load, so nothing new is exercised. Groups and Modules are left partly filled when the exception is thrown. The same was true before for every module ahead of the failing one, and the loader is thrown away when LoadCore fails.

The cast of the GetStatic result to GroupDescription stays as it is. If a name resolves to a static of some other type, that is still an InvalidCastException at that point. Widening the report to cover that case would change a different exception, and the task does not ask for it.

Several comments have to be mended because they would become false. The remark that an unresolved type or group aborts the whole load without skipping the module goes. A comment now explains that names are gathered and the load fails once at the end. The summary on LoadCore, the header describing the class, and the summary on DemoDescription (which says one is filled for each visible module) get matching wording. Only resolved modules are filed under Modules.

A test should pin down a few things. A single unresolved type must produce exactly the current message text. Two distinct failures must produce the counted header and both lines in the stated order. A group name missing for two modules must appear once in MissingGroups. A module with both names missing must appear in both lists. A module hidden on the current host must not be reported. And a data set with no problems must still fill Groups and Modules exactly as today: Groups in first-seen order, and each module under its group in read order.

@@ -5,6 +5,8 @@
  * LoadCore then resolves the product, platform, demo and its special data through Linker. It turns
  * each module visible on the current platform into a DemoDescription with its resolved type and
  * group. DemoDescription is the item type that the navigator's template selector recognizes.
+ * Module types and groups that cannot be resolved are collected over the whole module list and
+ * reported together in one DemoModuleResolutionException once every module has been checked.
  */
 namespace DevExpress.Xpf.DemoBase {
     using System;
@@ -50,7 +52,9 @@
         public Dictionary<GroupDescription, List<DemoDescription>> Modules { get; private set; }
         /// <summary>
         /// Rebuilds Groups and Modules from scratch on each call, and needs ProductID already read,
-        /// since every later lookup starts from Linker.GetProduct.
+        /// since every later lookup starts from Linker.GetProduct. Throws
+        /// DemoModuleResolutionException after the loop if any visible module names a type or
+        /// group that cannot be resolved; the exception lists every such name.
         /// </summary>
         void LoadCore() {
             this.Groups = new List<GroupDescription>();
@@ -72,6 +76,10 @@
             // Module types and groups are looked up in both the demo assembly and this library's
             // assembly.
             var assemblies = new Assembly[] { DemoAssembly, typeof(DemoDataLoader).Assembly };
+            // Unresolved module types and group names are gathered here in first-seen order, each
+            // name once, so that one failed load lists every broken entry instead of only the first.
+            var missingModuleTypes = new List<string>();
+            var missingGroups = new List<string>();
 
             foreach(var module in DemoData.Modules) {
                 // Visibility values are bit flags, and a module is kept only if it shares a flag
@@ -92,14 +100,16 @@
                 moduleDescription.IsUpdated = (module.IsUpdated & Visibility) != 0;
                 moduleDescription.IsHighlighted = (module.IsHighlighted & Visibility) != 0;
                 Type type = DemoDataClasses.Namespace.GetType(module.Type, DemoData.Namespaces, assemblies);
-                // An unresolved type or group aborts the whole load with an exception; the module
-                // is not skipped.
-                if (type == null) throw new Exception(string.Format("DemoModule *{0}* not found", module.Type));
+                // An unresolved type or group no longer stops the loop at once: the name is
+                // recorded, the group is still looked up so that both problems of one module are
+                // reported, and the module is left out. The load still fails after the loop.
+                if (type == null) AddMissingName(missingModuleTypes, module.Type);
                 moduleDescription.ModuleType = type;
                 moduleDescription.SupportsRightToLeft = (module.SupportsRightToLeft & Visibility) != 0;
                 var group = (GroupDescription)DemoDataClasses.Namespace.GetStatic(module.Group, DemoData.Namespaces, assemblies);
                 if (group == null)
-                    throw new Exception(string.Format("GroupDescription *{0}* not found", module.Group));
+                    AddMissingName(missingGroups, module.Group);
+                if (type == null || group == null) continue;
                 moduleDescription.ModuleGroup = group;
                 // Groups records each group once, in first-seen order. Groups are keyed by
                 // instance, since GroupDescription keeps default equality. Modules A (G1), B (G2)
@@ -110,6 +120,14 @@
                 }
                 Modules[moduleDescription.ModuleGroup].Add(moduleDescription);
             }
+            // Every visible module has been checked; fail once with the full list of problems.
+            if (missingModuleTypes.Count != 0 || missingGroups.Count != 0)
+                throw new DemoModuleResolutionException(missingModuleTypes, missingGroups);
+        }
+        static void AddMissingName(List<string> names, object name) {
+            // Formatted the same way the resolution messages format the name, and kept once only.
+            var text = string.Format("{0}", name);
+            if(!names.Contains(text)) names.Add(text);
         }
         void ReadAttributes() {
             if(this.DemoAssembly == null) return;
@@ -133,6 +151,29 @@
         }
         public string ProductID { get; private set; }
     }
+    /// <summary>
+    /// Thrown by DemoDataLoader when demo data names module types or groups that cannot be
+    /// resolved. Every unresolved name is listed once, in the order the modules were read.
+    /// </summary>
+    public class DemoModuleResolutionException : Exception {
+        public DemoModuleResolutionException(IList<string> missingModuleTypes, IList<string> missingGroups)
+            : base(CreateMessage(missingModuleTypes, missingGroups)) {
+            MissingModuleTypes = new List<string>(missingModuleTypes).AsReadOnly();
+            MissingGroups = new List<string>(missingGroups).AsReadOnly();
+        }
+        public IList<string> MissingModuleTypes { get; private set; }
+        public IList<string> MissingGroups { get; private set; }
+        static string CreateMessage(IList<string> missingModuleTypes, IList<string> missingGroups) {
+            var lines = new List<string>();
+            foreach(var moduleType in missingModuleTypes)
+                lines.Add(string.Format("DemoModule *{0}* not found", moduleType));
+            foreach(var group in missingGroups)
+                lines.Add(string.Format("GroupDescription *{0}* not found", group));
+            // A single problem keeps the exact text the loader reports for it on its own.
+            if(lines.Count == 1) return lines[0];
+            return string.Format("{0} demo data entries could not be resolved:{1}{2}", lines.Count, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+    }
     public class GroupDescription {
         /// <summary>
         /// Only code inside this assembly can mark a group as InDemoBase; the public constructor
@@ -154,8 +195,9 @@
         public static GroupDescription NewAndHighlighted = new GroupDescription("Highlighted Features", true);
     }
     /// <summary>
-    /// LoadCore fills one of these for each visible module: ModuleType is the resolved module
-    /// class, and ModuleGroup is the key it is filed under in Modules.
+    /// LoadCore fills one of these for each visible module and files it under Modules only when
+    /// both names resolve: ModuleType is the resolved module class, and ModuleGroup is the key it
+    /// is filed under in Modules.
     /// </summary>
     public class DemoDescription {
         public string Title { get; set; }
